The older-script notice lists one line for every affected component name, however many there are. A script that uses dozens of changed components gets a very tall message that is hard to read and can crowd out the advice around the list. Keep the list to at most a dozen lines, say how many component types are left out, and print the complete list in Rhino's command history so nothing is lost.

ShowDialog builds the component list by walking affectedCounts in ordinal order and appending one line per name to a StringBuilder. Nothing bounds that loop, so the height of the text follows the number of distinct names. The multiplier keeps repeated instances of one component on a single line, but it does nothing for a script that uses many different ones. The list probably sits in the middle of the message, with the advice on what to do next after it, so a long list pushes the most useful part down and may make the window taller than a small screen.

I want the list capped at 12 lines. A scrolling list inside the dialog would be the other route, but it means splitting the message into several controls and choosing a height for one of them, which is a lot of layout for a notice people read once. Simply cutting the list is not acceptable either, because someone deciding whether to go back to the older version may need every name. The command line already receives a summary at this point, so it is the natural home for the complete list.

The detail to get right is the boundary. If I showed 12 names and then a remainder line, 13 names would take 13 lines, with the last one saying only that a single name is missing. So when there are more than 12 names I show 11 and give the twelfth line to the remainder. With 12 names, both the present and the new code produce 12 component lines. With 13, the present code produces 13 lines, while the new code produces 11 names and a line saying "and 2 more component types". With 40 it goes from 40 lines to 11 names plus "and 29 more component types". The remainder is therefore never below two, and the plural wording always fits.

The remainder counts names, whereas the command-line summary totals instances through Values.Sum(), so the two figures can differ for the same script. Saying "component types" in the dialog keeps them from looking contradictory. Formatting each name once, into a list that both outputs read, also guarantees that the command history uses the same order and multipliers as the dialog. I keep the ordinal order: putting the most used components first is tempting, but it would reshuffle short lists that read well today.

For scripts at or under the cap, the component lines and the command-line output stay as they are, and the full list is printed only when the dialog leaves something out. It follows the summary line, so the names appear under the sentence that introduces them. A test should pin down 12, 13 and a much larger number of names, checking the line count, the remainder figure and that the command history receives every name. The {B:1, A:3} example should still give A with its multiplier and then B. How tall the dialog is with 12 lines on a small display still has to be checked by eye.

@@ -246,11 +246,24 @@
             var fileName = System.IO.Path.GetFileNameWithoutExtension(doc.FilePath ?? "");
             if (string.IsNullOrEmpty(fileName)) fileName = "This script";
 
-            var lines = new System.Text.StringBuilder();
             // Names are listed in ordinal order, with a count only above one. Example: {B:1, A:3}
             // gives "A (×3)" and then "B".
-            foreach (var pair in affectedCounts.OrderBy(p => p.Key, StringComparer.Ordinal))
-                lines.AppendLine(pair.Value > 1 ? $"    •  {pair.Key}  (×{pair.Value})" : $"    •  {pair.Key}");
+            var entries = affectedCounts
+                .OrderBy(p => p.Key, StringComparer.Ordinal)
+                .Select(p => p.Value > 1 ? $"    •  {p.Key}  (×{p.Value})" : $"    •  {p.Key}")
+                .ToList();
+
+            // The dialog's list never takes more than this many lines. When it would, the last
+            // line is given to the remainder. Example: 13 names show 11 and then "and 2 more".
+            const int maxListLines = 12;
+            var listedCount = entries.Count > maxListLines ? maxListLines - 1 : entries.Count;
+
+            var lines = new System.Text.StringBuilder();
+            foreach (var entry in entries.Take(listedCount))
+                lines.AppendLine(entry);
+            if (listedCount < entries.Count)
+                lines.AppendLine($"    …  and {entries.Count - listedCount} more component types " +
+                                 "(full list in Rhino's command history)");
 
             var message =
                 $"\"{fileName}\" was saved with Facet {savedDisplay}. You have Facet {FacetVersion.Full} installed.\n\n" +
@@ -266,6 +279,13 @@
             // component(s).
             RhinoApp.WriteLine($"Facet: \"{fileName}\" was saved with Facet {savedDisplay}; " +
                                $"{affectedCounts.Values.Sum()} component(s) changed since. See the version notice dialog.");
+
+            // A shortened dialog list refers to the command history, so every name is printed here.
+            if (listedCount < entries.Count)
+            {
+                foreach (var entry in entries)
+                    RhinoApp.WriteLine(entry);
+            }
 
             try
             {
